A deal update state can be asked about a combination of flags, but the answer is true only when every one of them is set. A caller who wants to know whether at least one of several kinds of update happened must test each flag separately. Offer that question directly, make the documentation clear about which check means what, and leave existing answers unchanged.

IsDataUpdated masks UpdatedData with its argument and compares the result with that same argument. For a single flag this is the obvious test. For a combination it means "all of these", and only the comment inside the body says so. The XML documentation speaks of containing "the specified data", which someone passing two flags could easily read as "either of them". So there are two related gaps: no way to ask the "either" question in one call, and a public description that does not warn that the existing call answers a different one.

Take a state whose only flag is DIEUpdated, and the argument DIEPublished | DIEUpdated. The mask leaves DIEUpdated, which is not equal to the combined argument, so IsDataUpdated returns false even though one of the two updates did occur. That answer is right for "all" and stays as it is. The new IsAnyDataUpdated applies the same mask but compares it with zero, so the same state and argument give true. If the state holds both flags, both methods return true; if it holds neither, both return false.

I prefer a second method to loosening the comparison in IsDataUpdated, because existing callers may pass combinations and rely on needing every flag. A boolean parameter selecting the mode would also work, but a bare true or false at the call site says little about which question is being asked, whereas the two method names read clearly side by side. For a single-bit argument the two methods agree, so the choice only matters for combinations.

The argument 0 deserves care. The present method returns true for it, since masking with 0 gives 0 and that equals the argument. The new method returns false, because an empty selection has no flag that could be set. The difference follows naturally from "all" versus "any", but it may surprise someone who swaps one call for the other, so I state it in the remarks of the new method. I compare with != 0 and not > 0, so that the result depends only on whether a bit survives the mask and not on its sign.

InternalEntityConverter builds this object by passing the flags to the constructor, and that keeps working untouched, as the addition needs no extra state. I leave the interface out of it: extending it could affect other implementers, and whether callers holding only the interface need this question still has to be checked. Tests should pin the combined argument against a state with one, both and neither of the flags, for both methods, plus a single flag where they agree and the argument 0 where they part. The IsDataUpdated cases matter as much as the new ones, since its comparison must keep requiring every flag.

@@ -116,12 +116,15 @@
         #region Methods
 
         /// <summary>
-        /// Determines whether the <see cref="UpdatedData"/> of this instance contains the specified data.
+        /// Determines whether the <see cref="UpdatedData"/> of this instance contains all of the specified data.
         /// </summary>
-        /// <param name="data">The data.</param>
+        /// <param name="data">The data, either a single flag or a combination of flags.</param>
         /// <returns>
-        ///   <c>true</c> if <see cref="UpdatedData"/> contains the specified data; otherwise, <c>false</c>.
+        ///   <c>true</c> if <see cref="UpdatedData"/> contains every specified flag; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="IsAnyDataUpdated"/> when one flag of a combination is enough.
+        /// </remarks>
         public bool IsDataUpdated( DealUpdatedData data )
         {
             // This is true only when every bit of data is set, so a combined argument needs all of
@@ -129,6 +132,23 @@
             return ( this.UpdatedData & data ) == data;
         }
 
+        /// <summary>
+        /// Determines whether the <see cref="UpdatedData"/> of this instance contains at least one of the specified data.
+        /// </summary>
+        /// <param name="data">The data, either a single flag or a combination of flags.</param>
+        /// <returns>
+        ///   <c>true</c> if <see cref="UpdatedData"/> contains one or more of the specified flags; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// An argument of 0 selects no flag and always returns <c>false</c>, unlike <see cref="IsDataUpdated"/>.
+        /// </remarks>
+        public bool IsAnyDataUpdated( DealUpdatedData data )
+        {
+            // One common bit is enough. Example: DIEPublished | DIEUpdated gives true when only
+            // one of the two flags is set.
+            return ( this.UpdatedData & data ) != 0;
+        }
+
         #endregion
     }
 }
